The building rules are harder to follow than they need to be. The cancel refund formula is written out separately for money and for materials, so a change to one can easily miss the other. The rule that a missing property counts as zero is likewise spelled out anew wherever a property map is read. The check for starting a new building is one long run of unrelated conditions. Please simplify this so each rule is stated once and the build check reads as its short list of requirements. Refunds, property totals, build decisions and the order of checks must stay exactly as they are.

The refund is where the repetition matters most. GetCancelReturnMoney computes one minus BuildProgress over info.TotalProgress, multiplies info.Cost by it and rounds up. GetCancelReturnMaterialMap computes the same fraction from the same two fields, multiplies each pair.Value by it and rounds up as well. That is a single rule, the unbuilt part of what was paid, and nothing ties the two copies together. If somebody adjusts the rounding or the fraction in one of them, the other keeps the old policy without any complaint.

The local variable also misleads. It is called progress, yet it holds the part that is not built yet. With BuildProgress 30 and TotalProgress 40 it is 0.25, not 0.75. When I bring the formula together I want the name to say what the number is, so inside the shared method the variable becomes unbuilt.

I put the whole calculation, including the rounding, into a private GetUnbuiltShare that takes the BuildingInfo and an amount. Sharing only the fraction would leave Mathf.CeilToInt repeated at both callers, and the rounding is as much a part of the policy as the fraction. Passing info in means the material loop does not look up the building type again for every material. The division is repeated per material, which is trivial work for a cancel action.

Working the numbers through: with Cost 100, progress 30 and total 40, the present lines give 100 times 0.25, so 25. The shared method receives 100 and does the same float arithmetic, so it also gives 25. A material amount of 10 gives 2.5 and rounds up to 3 both before and after. Each material still goes through its own rounding, so the remark that the total refunded can exceed the unrounded share stays true.

I also consider the awkward inputs. A TotalProgress of 0 makes the float division yield infinity or NaN today rather than an exception, and since the expression moves over unchanged, it goes on doing precisely that. I am not adding a guard, because that would be a decision about behaviour and not a simplification. The ref parameter on GetCancelReturnMaterialMap stays too, as callers have to write it.

The second repetition is the lookup in which a missing entry counts as zero. GetProperty does it for info.BasicPropertyMap with a null check around TryGetValue, then does it again for ExtraPropertyMap with the null check and the lookup joined in one condition. ChangeExtraProperty does it a third time, relying on TryGetValue leaving extraValue at 0. Three shapes for one idea make a reader check each time whether they really agree.

They do agree, so a small private static GetOrZero can take over. It returns 0 for a null map and otherwise whatever TryGetValue writes, which is 0 for a missing key. GetProperty then starts from the base value, adds the decorations, and returns that sum plus the extra. For a base of 5, decorations of +2 and +3 and an extra of -1, the present code goes 5, 7, 10, 9, and the new code passes through the same values to 9.

There is one ordering detail in GetProperty that I keep deliberately. The base value is read before the decoration loop and the extra after it, as today. Integer addition would let me fold both lookups into one line above the loop, but keeping the order means nobody has to wonder whether GetBuildingProperty could influence what comes later. An unknown building type still fails at the same point, when BasicPropertyMap is read from a null info.

In ChangeExtraProperty the map is created just before the lookup, so the null branch of GetOrZero is never taken there. The call is still worth sharing, because the accumulation then reads as stored value plus new value. ChangeExtraProperty("A", 3) followed by ("A", -5) stores 3 and then -2, exactly as now. BuildingModel feeds this method pairs from an EffectPropertyMap, so both its signature and its additive meaning have to hold.

A framework extension such as GetValueOrDefault is a possible alternative to my own helper. It does not accept a null dictionary, though, so GetProperty would still need its own null handling for both maps, and whether it is available depends on the API level the project targets. A few local lines settle both points.

The third place is CanBuild. It opens with the count cap, goes on to the prerequisite buildings, then IsUnlocked, then money and whatever follows for the price. Only the tech condition has a name of its own. I give the others names too: IsMaxCountReached, HasRelyBuildings and CanAfford, so CanBuild becomes one expression listing the four requirements. The code that does the checking keeps its shape inside those methods, and only the count check turns from an if into a returned comparison.

Order matters here because the conditions stop at the first failure. The && operator evaluates from left to right and short-circuits, so a reached cap still prevents the prerequisite lookup, and a locked tech still prevents the money check. With a maximum of 3 and a count of 3, the present code finds 3 >= 3 and returns false; the new IsMaxCountReached returns true and CanBuild negates it to false. With a count of 2 both versions move on to the prerequisites. PanelSelectBuilding sets a button's interactable state from CanBuild, so this answer has to be identical. The new methods are private because nothing outside needs the separate answers yet.

Some comments have to follow. The note about CityBuildStatus.Count against Finished speaks of prerequisites below, which now sit in HasRelyBuildings, so it names that method. The header claims that every BuildingData method except two depends on the BuildingInfo lookup, and GetOrZero would be a further exception. I reword it to name the methods that do depend on it, which will not go stale each time a helper appears.

What a test should pin down is sameness. For refunds, that means the 100 and 10 cases at 30 of 40, plus progress at zero and at the total, which give the full amount and nothing. For properties, it means a null base map, a missing key, no extras at all, and extras that go negative. For CanBuild, it means a count one below the maximum and one exactly at it, a null RelyBuildings, and one case per requirement failing alone. Since these methods go through singletons such as BuildingModel.Instance, such tests probably need some game data set up first.

@@ -1,8 +1,8 @@
 /*
  * Keeps the record of each placed building and the configuration of each building type, and does
  * the arithmetic between them. BuildingData holds one building's runtime state and reads its
- * BuildingInfo through BuildingModel by InfoID; every method except ResetExtraProperties and
- * ChangeExtraProperty depends on that lookup. A building's property is the sum of its type's base
+ * BuildingInfo through BuildingModel by InfoID; the cancel refunds, GetProperty and GetName
+ * depend on that lookup. A building's property is the sum of its type's base
  * value, its decorations' bonuses and runtime extras. BuildingInfo works out the count cap and
  * unlock state, and decides whether a new building may be started. BuildingUserData and
  * BuildingGameData only hold maps and counters; no logic here reads them.
@@ -39,10 +39,17 @@
     public int GetCancelReturnMoney()
     {
         BuildingInfo info = BuildingModel.Instance.GetBuildingInfoByID(InfoID);
-        // The refund is the unbuilt fraction, rounded up. With Cost 100, progress 30 and total 40,
-        // the fraction is 0.25 and the refund is 25.
-        float progress = 1 - BuildProgress / (float)info.TotalProgress;
-        return Mathf.CeilToInt(info.Cost * progress);
+        return GetUnbuiltShare(info, info.Cost);
+    }
+
+    /// <summary>
+    /// The refund rule for money and materials alike: the unbuilt fraction of amount, rounded up.
+    /// With amount 100, progress 30 and total 40, the fraction is 0.25 and the share is 25.
+    /// </summary>
+    private int GetUnbuiltShare(BuildingInfo info, int amount)
+    {
+        float unbuilt = 1 - BuildProgress / (float)info.TotalProgress;
+        return Mathf.CeilToInt(amount * unbuilt);
     }
 
     /// <summary>
@@ -52,13 +59,11 @@
     public void GetCancelReturnMaterialMap(ref Dictionary<string, int> returnMap)
     {
         BuildingInfo info = BuildingModel.Instance.GetBuildingInfoByID(InfoID);
-        float progress = 1 - BuildProgress / (float)info.TotalProgress;
-        
         foreach (var pair in info.MaterialMap)
         {
             // Each material is rounded up on its own, so the total refunded can exceed the
             // unrounded share.
-            int materialAmount = Mathf.CeilToInt(pair.Value * progress);
+            int materialAmount = GetUnbuiltShare(info, pair.Value);
             
             // Uses Add, so returnMap must not already contain these material keys.
             returnMap.Add(pair.Key, materialAmount);
@@ -74,14 +79,8 @@
         // One string key serves all three sources, so the base map, decoration bonuses and extras
         // must use the same property names.
         string key = property.FastToString((int)property);
-        int value = 0;
         BuildingInfo info = BuildingModel.Instance.GetBuildingInfoByID(InfoID);
-        if (info.BasicPropertyMap != null)
-        {
-            // When the key is missing, TryGetValue writes 0 into value; with no map at all, value
-            // keeps its initial 0.
-            info.BasicPropertyMap.TryGetValue(key, out value);
-        }
+        int value = GetOrZero(info.BasicPropertyMap, key);
 
         // Worked sum: base 5, two decorations giving +2 and +3, and an extra of -1 give 9.
         for(int i = 0; i < DecorationList.Count; i++){
@@ -89,13 +88,7 @@
             value += itemData.GetBuildingProperty(key);
         }
 
-        if (ExtraPropertyMap != null
-            && ExtraPropertyMap.TryGetValue(key, out int extraProperty))
-        {
-            value += extraProperty;
-        }
-
-        return value;
+        return value + GetOrZero(ExtraPropertyMap, key);
     }
 
     public string GetName()
@@ -121,11 +114,24 @@
     {
         // Created lazily, so ResetExtraProperties may find it null.
         ExtraPropertyMap ??= new Dictionary<string, int>();
-        // A missing key leaves extraValue at 0. So ChangeExtraProperty("A", 3) then ("A", -5)
-        // stores -2.
-        ExtraPropertyMap.TryGetValue(key, out int extraValue);
-        // Values add to what is already stored rather than replacing it, and may be negative.
-        ExtraPropertyMap[key] = extraValue + value;
+        // Values add to what is already stored rather than replacing it, and may be negative. So
+        // ChangeExtraProperty("A", 3) then ("A", -5) stores -2.
+        ExtraPropertyMap[key] = GetOrZero(ExtraPropertyMap, key) + value;
+    }
+
+    /// <summary>
+    /// Reads one entry of a property map; a null map and a missing key both count as 0.
+    /// </summary>
+    private static int GetOrZero(Dictionary<string, int> map, string key)
+    {
+        if (map == null)
+        {
+            return 0;
+        }
+
+        // When the key is missing, TryGetValue writes 0 into value.
+        map.TryGetValue(key, out int value);
+        return value;
     }
 
     public bool HasDecoration(string itemInfoID)
@@ -255,16 +261,26 @@
     /// </summary>
     public bool CanBuild()
     {
-        // The cap counts buildings under CityBuildStatus.Count, while prerequisites below need at
+        return !IsMaxCountReached()
+            && HasRelyBuildings()
+            && IsUnlocked()
+            && CanAfford();
+    }
+
+    private bool IsMaxCountReached()
+    {
+        // The cap counts buildings under CityBuildStatus.Count, while HasRelyBuildings needs at
         // least one under CityBuildStatus.Finished.
         int count = BuildingModel.Instance.GetBuildingCount(ID, CityBuildStatus.Count);
-        int maxCount = GetMaxCount();
         // With MaxCount 3 and 3 buildings already counted, 3 >= 3 blocks the build.
-        if (count >= maxCount)
-        {
-            return false;
-        }
-        
+        return count >= GetMaxCount();
+    }
+
+    /// <summary>
+    /// Every building type in RelyBuildings must have at least one finished building.
+    /// </summary>
+    private bool HasRelyBuildings()
+    {
         if (RelyBuildings != null)
         {
             foreach (var relyBuilding in RelyBuildings)
@@ -279,11 +295,14 @@
             }
         }
         
-        if (!IsUnlocked())
-        {
-            return false;
-        }
-    
+        return true;
+    }
+
+    /// <summary>
+    /// Checks money first, then the vault amount of each material; the first shortfall gives false.
+    /// </summary>
+    private bool CanAfford()
+    {
         // Money equal to Cost passes; only a strictly larger Cost blocks.
         if (Cost > ItemModel.Instance.GetMoney())
         {
